Employee performance rows work out averages per ticket for regular sales only. Reports that show split sales have to do that division themselves and guard against employees with no split tickets. Make average sale and units per ticket available for split sales too, leaving the regular figures as they are.

The per-ticket and per-unit ratios worked out on this row cover regular business. The units-per-ticket figure documents itself with 7 units over 2 tickets giving 3.5, and the per-unit figure is described as regular sales per regular unit, with 0 when there are no units. Split sales get no such treatment, although the row carries SplitSales, SplitTickets and SplitUnits. Anyone who wants to know how an employee does on shared tickets has to divide those by hand and remember the zero case.

I add two read-only properties, SplitAds and SplitUpt, each next to its regular counterpart. The other route is to fold split figures into Ads and Upt, but the goal review panel copies those two into an employee's actual and stretch results, so a changed meaning would shift goal numbers without anyone asking for it. Settable properties are no better: every place that fills a row would have to supply them, and they could disagree with the totals beside them. Working them out on read keeps them tied to the row's own totals.

The main edge case is an employee with no split tickets. Dividing a decimal by a zero count throws, so both properties return Decimal.Zero when SplitTickets is 0, in keeping with how the per-unit figure treats missing units. SplitUnits is a decimal already, so units per ticket needs no conversion to keep its fraction. Rows are loaded from a stored procedure through GetObjectsFromSproc, which probably matches columns to properties by name. A getter without a setter should be ignored there, but that is worth checking once against a real load.

For example, with 600 in split sales over 4 split tickets, the row today offers only the two raw numbers, and SplitAds gives 150. With 5 split units over 2 split tickets, SplitUpt gives 2.5. With no split tickets, both give 0. A test should pin those three cases, and also that setting split values leaves Ads and Upt unmoved.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// Split sales divided by split tickets, returning 0 when there are no split tickets.
+        /// </summary>
+        public decimal SplitAds {
+            get {
+                if (this.SplitTickets == 0) return Decimal.Zero;
+                return this.SplitSales / this.SplitTickets;
+            }
+        }
+
+        /// <summary>
         /// Both counts are turned into decimals first so the division keeps its fraction: 7 units
         /// over 2 tickets gives 3.5, where integer division would give 3.
         /// </summary>
@@ -80,6 +90,17 @@
                 } else {
                     return Convert.ToDecimal(this.RegularUnits) / Convert.ToDecimal(this.RegularTickets);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Split units per split ticket, returning 0 when there are no split tickets. SplitUnits
+        /// is already a decimal, so the division keeps its fraction.
+        /// </summary>
+        public decimal SplitUpt {
+            get {
+                if (this.SplitTickets == 0) return Decimal.Zero;
+                return this.SplitUnits / this.SplitTickets;
             }
         }
 
